If the user closes the intro window while it is fading out, after entry has been granted, the fade stops dead and the main window is never told that the intro is gone. Whatever it leaves for that moment stays undone. Closing during the fade should just cut the fade short and still finish the handover, without counting as cancelling startup.

The FormClosing handler treats almost every close alike. It sets Cancelled only when neither revealing nor stopped holds, but it then always stops the timer and unregisters the session. While the intro fades, that timer is the only thing driving the reveal forward, because each tick goes through Advance. So a close that comes from the user mid-fade stops the one mechanism that would have completed it. MainFormV2 passes a callback to RevealStation, and in this case nothing is left to call it.

Take a close 100 ms into the 220 ms fade, when the opacity is about 0.55. Today revealing is true, so Cancelled stays false, which is right, but the timer stops and no further tick arrives. The callback is lost, and startup is neither cancelled nor finished. With the new behaviour the handler returns early, the timer keeps its 16 ms interval, and the next tick finds the window disposed and completes the reveal. A close at 100 ms before the fade has begun, with revealing false, still sets Cancelled, stops the timer and unregisters, as it does now.

The handler has to tell the user's close from the session's own. A running timer does that without another flag: Stop and Close both halt the timer before they close the window, so revealing together with timer.Enabled can only mean a close from outside. Running the callback straight from the closing event would be shorter, but the window still exists at that point, while the main window presumably expects it to be gone. Refusing the close would keep the fade intact, yet it would also get in the way of a system shutdown. Waiting for the next tick avoids both, and lets Advance hand over to the same Close method that ends a normal fade, so there is one route to the callback.

Registration needs care. StationNavigation stops every running session, probably when the main window closes. If the session unregistered at the user's close, a main window closing before the next tick could no longer stop it, and the callback might run against a window being torn down. So the session stays registered until that tick, and Advance unregisters it just before calling Close. The ordinary fade still unregisters through the closing handler, since its timer is already stopped by then. If Stop does arrive in that short gap, the timer halts and the callback is rightly dropped; the entry left registered should be harmless.

With three cases to separate, the handler reads better as a method next to Advance than inline in the constructor. A test should start a reveal, close the intro window before 220 ms have passed, pump messages, and check that the callback runs exactly once with Cancelled false. Companion cases should check that a close before the reveal still sets Cancelled, and that stopping the session mid-fade never runs the callback.

@@ -43,13 +43,7 @@
             Light = light;
             window = new IntroWindow(this);
             window.EnterButton.Click += delegate { EnterRequested = true; UpdateEnterButton(); };
-            window.FormClosing += delegate(object sender, FormClosingEventArgs e)
-            {
-                // A close the session did not ask for is the user leaving during startup.
-                if (!revealing && !stopped) Cancelled = true;
-                timer.Stop();
-                MainFormAnimationLifetime.Unregister(this);
-            };
+            window.FormClosing += delegate { WindowClosing(); };
             timer.Tick += delegate { Advance(); };
             MainFormAnimationLifetime.Register(this);
             clock.Start();
@@ -139,9 +133,34 @@
 
         private double Progress { get { return Completed ? 1 : Math.Min(1, clock.ElapsedMilliseconds / (double)DurationMs); } }
 
+        /// <summary>
+        /// A close the session did not ask for is the user leaving during startup, unless the
+        /// fade is already running: the station is entered by then, so it only cuts the fade short.
+        /// </summary>
+        private void WindowClosing()
+        {
+            // Stop and Close halt the timer before they close the window, so a running timer
+            // here means the user closed it mid-fade. The timer and the registration stay: the
+            // next tick finds the window gone and completes the reveal.
+            if (revealing && timer.Enabled) return;
+            if (!revealing && !stopped) Cancelled = true;
+            timer.Stop();
+            MainFormAnimationLifetime.Unregister(this);
+        }
+
         private void Advance()
         {
-            if (window.IsDisposed) { timer.Stop(); return; }
+            if (window.IsDisposed)
+            {
+                if (revealing)
+                {
+                    // Closed mid-fade; WindowClosing left the session registered.
+                    MainFormAnimationLifetime.Unregister(this);
+                    Close();
+                }
+                else timer.Stop();
+                return;
+            }
             if (revealing)
             {
                 double fade = fadeClock.ElapsedMilliseconds / (double)FadeMs;
